The inventory window gives no sign of where the player is when items span several pages: the scroll buttons only show whether more pages exist in a direction. Show the current page and total when there is more than one, keeping windows without such a text working.

ShowPage compares m_page with (m_items.Count - 1) / SLOT_COUNT and switches m_scrollRight off when they match. The last page index is therefore already worked out, but it is used only for that comparison and then lost. A player in the middle of a long list learns that there is more to the right, not how much. Nothing among the serialized fields here can display a position either, as the ones beside m_scrollRight are buttons and a sprite container.

I want a serialized Text next to the scroll buttons, filled in ShowPage. That type comes from the same UI library as Button, so no import is needed. Keeping the last page index in a local lets the button and the label share one value, so they cannot disagree about where the list ends. Building the label in the scroll handlers instead would repeat the arithmetic and would probably miss the first time the window is shown.

The reference has to be optional. Existing prefabs do not have it assigned, and the program's prefab setup fills m_itemSlot by name and probably knows nothing of a new field. An unassigned label is simply skipped, and the label only appears once someone wires it up in the prefab. With a single page, "1 / 1" tells the player nothing, so I hide the label's object whenever the last index is 0. The empty inventory falls under the same rule, since -1 / 8 gives 0.

With 17 items the last index is 2. On m_page 1 the present lines leave the right button enabled and show no position; the new ones leave the button the same and write "2 / 3". On m_page 2 the button is disabled, as now, and the label reads "3 / 3". With 8 items the index is 7 / 8 = 0, so the label is hidden. A test should pin down 8 items against 9, where the label first appears as "1 / 2", and a window with no label assigned.

@@ -37,6 +37,12 @@
     private Button m_scrollLeft;
     [SerializeField]
     private Button m_scrollRight;
+    /// <summary>
+    /// Optional text with the current page and the page count, for example "2 / 3". Prefabs without
+    /// it leave the field unassigned.
+    /// </summary>
+    [SerializeField]
+    private Text m_pageLabel;
 
     private List<string> m_items;
     private int m_page;
@@ -120,7 +126,17 @@
 
         // (Count - 1) / SLOT_COUNT is the last page index: 17 items give 16 / 8 = 2, so pages 0 to
         // 2. With no items, integer division of -1 by 8 gives 0, so page 0 disables both buttons.
-        if (m_page == (m_items.Count - 1) / SLOT_COUNT)
+        int lastPage = (m_items.Count - 1) / SLOT_COUNT;
+
+        if (m_pageLabel != null)
+        {
+            // Page indices start at 0, but the player sees them counted from 1. A single page needs
+            // no label.
+            m_pageLabel.gameObject.SetActive(lastPage > 0);
+            m_pageLabel.text = (m_page + 1) + " / " + (lastPage + 1);
+        }
+
+        if (m_page == lastPage)
         {
             m_scrollRight.interactable = false;
         }
